A spatial parameter accepts any string as the spatial relationship string and keeps it exactly as given. The relationship is evaluated with a 9-intersection matrix pattern, so a lower-case pattern, stray surrounding spaces or a pattern of the wrong length or with invalid characters is only caught much later, when the filter runs, or gives a wrong result. The parameter should store patterns in their canonical upper-case form. It should treat a blank string like no pattern at all and reject malformed patterns as soon as they are set, through the constructor or the property.

Today the three-argument constructor copies `relString` straight into `m_pRelString`. The `SpatialRelString` setter does the same with `value`. The comment in the constructor even says that values are stored as given and none are checked. Whatever text a caller passes is what later reaches the filtering code, which probably hands it to the server with the relationship type and output spatial reference. The file's own documentation says this string is used for the 9-intersection model. Such a pattern has a fixed shape: nine characters, each one of T, F, *, 0, 1 or 2. Nothing in the class enforces or normalizes that shape.

This causes two kinds of trouble. A pattern written in lower case, such as "t*t***t**", or one copied with surrounding whitespace, is kept as it is. Matrix evaluators usually compare against the upper-case letters, so it is probably either rejected far from the place it was set or silently matches the wrong cells. A truly malformed pattern, such as "T*F", is also accepted without complaint, and the mistake only shows up when a query is run. The parameter is the natural place to catch both, because it is the one object that owns the string.

I want one private static helper that both entry points call, so the constructor and the property cannot drift apart. A null string stays null, as today. That matters because callers already construct the parameter with `new GeoDataSpatialParameter(rel, null, null)`, and most callers use the parameterless constructor and never touch the string. Otherwise the helper trims the input and upper-cases it with `ToUpperInvariant`, so the result does not depend on the current culture. A string that is empty after trimming becomes null, because a blank pattern carries no relation and should look the same as no pattern. The helper then checks that the length is exactly nine and that every character appears in a small constant of allowed pattern characters. A failure throws `ArgumentException`, naming "relString" when it comes from the constructor and "value" when it comes from the setter, so the message points at the actual argument. This needs `System`, which the file does not import yet.

I prefer failing at assignment over another option the code hints at, which is to keep the raw string and let the filtering code deal with it. That code lives elsewhere and probably trusts whatever the parameter holds, and an error raised there loses the connection to where the bad value came from. I also do not tie validation to `SpatialRelType`. The type can be changed after the string is set, because the setter does not look at the string, so checking the pair at assignment time would depend on the order of the calls. The pattern's own shape can be checked on its own.

Examples of the new behaviour: constructing with "t*t***t**" stores "T*T***T**", where today the lower-case text is kept. Setting `SpatialRelString` to "  FF*FF****  " stores "FF*FF****". Setting it to "   " stores null instead of the spaces. Passing "T*F" or "T*T***T*X" throws `ArgumentException`, where today either is stored silently. `SpatialRelType` and `OutputSpatialReference` behave exactly as before, and `relType` and `outputSR` are still stored as given in the constructor.

The constructor comment currently claims nothing is checked, the parameter documentation still describes the string as a loose "value", and the property documentation only calls it "the string used in the evaluation". I will reword all three to say the string is a 9-intersection matrix pattern that gets normalized, that blank means none, and that malformed input throws.

Tests should pin down the following. The constructor and the setter normalize case and whitespace the same way. Null and blank input both end up as null. A wrong length and a bad character each throw `ArgumentException` with the expected parameter name. The existing call with null arguments still builds a parameter whose `SpatialRelString` is null.

@@ -1,3 +1,4 @@
+using System;
 using DordeZa.Data.GeoDataClient;
 using DordeZa.Data.GeoDataTypes;
 using DordeZa.Data;
@@ -17,19 +18,24 @@
         private SpatialRelType m_relType;
         private string m_pRelString;
         private Proxies.SpatialReference m_outputSR;
+
+        /// <summary>
+        /// Characters allowed in a 9-intersection matrix pattern.
+        /// </summary>
+        private const string RelationPatternCharacters = "TF*012";
         
         /// <summary>
         /// Constructs and returns a SpatialParameter object
         /// </summary>
         /// <param name="relType">Spatial relationship type</param>
-        /// <param name="relString">Value used during evaluation of relationship(e.g. 9-Intersections Model)</param>
+        /// <param name="relString">9-Intersections Model pattern used during evaluation of relationship, or null for none</param>
         /// <param name="outputSR">Spatial reference of IGeometry passed to server during evaluation of relationship</param>
         public GeoDataSpatialParameter(SpatialRelType relType, string relString, Proxies.SpatialReference outputSR)
         {
-            // Values are stored as given and none are checked here. A null relString or outputSR
-            // stays null.
+            // relType and outputSR are stored as given. relString is trimmed and upper-cased; a null
+            // or blank relString is stored as null and a malformed pattern throws ArgumentException.
             m_relType = relType;
-            m_pRelString = relString;
+            m_pRelString = NormalizeRelString(relString, "relString");
             m_outputSR = outputSR;
         }
 
@@ -56,11 +62,36 @@
             get { return m_outputSR; }
         }
 
-        /// <value>Gets or Sets the string used in the evaluation of the spatial relationship</value>
+        /// <value>Gets or Sets the 9-Intersections Model pattern used in the evaluation of the spatial relationship.
+        /// The pattern is trimmed and upper-cased, a blank value is stored as null and a malformed pattern throws ArgumentException.</value>
         public string SpatialRelString
         {
-            set { m_pRelString = value; }
+            set { m_pRelString = NormalizeRelString(value, "value"); }
             get { return m_pRelString; }
+        }
+
+        /// <summary>
+        /// Returns the canonical form of a 9-intersection matrix pattern, or null when no pattern is given.
+        /// </summary>
+        private static string NormalizeRelString(string relString, string paramName)
+        {
+            if (relString == null)
+                return null;
+
+            string pattern = relString.Trim().ToUpperInvariant();
+            if (pattern.Length == 0)
+                return null;
+
+            if (pattern.Length != 9)
+                throw new ArgumentException("The spatial relationship string must be a 9-character intersection matrix pattern.", paramName);
+
+            foreach (char c in pattern)
+            {
+                if (RelationPatternCharacters.IndexOf(c) < 0)
+                    throw new ArgumentException("The spatial relationship string may only contain the characters T, F, *, 0, 1 and 2.", paramName);
+            }
+
+            return pattern;
         }
     }
 }
